In the gauge tab properties dialog, a slip while editing navigation triggers cannot be taken back. Clear empties the whole list at once, and a removed trigger that the current device's firmware does not have ends up in neither list. The only way out is to cancel, which also throws away the other edits.

Let the user undo and redo trigger changes while the dialog is open. Each add, remove or clear counts as one step, and undo restores the exact list and its order. Undo and redo should be available only when there is something to step to, a new change should drop the undone steps, and loading a tab should start afresh. The view model is enough here; the buttons come separately.

The dialog keeps two collections: the chosen triggers, and the remaining non-folder navigation items of the current device's firmware. Add, remove and clear change the first, and the second is recomputed from it on remove and clear, while add takes the added items out of it directly. None of the three leaves any trace of what the trigger list held before, so a mistake can only be repaired by hand.

Clear is the plainest case. ClearAllNav calls Clear on NavigationTriggers, rebuilds the available list and raises two notifications. Ten carefully picked triggers are gone on one click, and the user has to find each of them again among everything the firmware offers.

Remove is less visible but worse. After removing, the method rebuilds the available list from the firmware, and the trailing comment says this adds the item back to the list. That holds only when the current firmware contains the item. A stored trigger that this firmware lacks leaves the chosen list and never shows up in the available one, so no amount of clicking brings it back.

Take a tab with triggers A, B and X, on a device whose firmware has A, B and C as non-folder items. The available list shows C. Removing X today gives triggers A, B and still only C available, so X is unreachable. With history in place the list A, B, X is on the undo stack at that point, and undoing gives A, B, X again with C available.

Clearing the same tab today gives no triggers and A, B, C available. The user can pick A and B again but not X, and the order then depends on the order of picking. Under the new lines one undo returns A, B, X in that order, and a redo empties the list again.

One alternative is to patch the available list so that removed items the firmware lacks are kept in it. That would cover X, but not the loss of a long list through clear, and it would offer items the current device does not have, which contradicts what that collection is meant to be. Another is a single button that reloads the stored triggers, but that throws away good changes along with the bad one. Stepping back through the changes solves both cases without altering what either list means.

I store whole lists rather than a description of each operation. An inverse for remove would need the position of every removed item, and a selection can hold several. Trigger lists are probably short, so a copy per step costs next to nothing, and restoring a copy gives the exact order without further reasoning. The stored copies are never modified after they are made, so they can move between the two stacks freely.

To keep the three existing methods almost untouched, I hold the list as it stood after the last recorded step. RecordNavChange compares the live triggers with it at the end of each operation. When they differ, the earlier list goes on the undo stack, the redo stack is emptied and the live copy becomes the new reference. When they are equal nothing is recorded, so clearing an already empty list or calling remove with nothing usable creates no dead step. It also makes a multiple selection one step, because the comparison runs once per call and not once per item.

Undo and redo are the same movement in opposite directions, so one helper serves both. It pushes a copy of the live list on the target stack, pops the list to restore, refills the collection and rebuilds the available items. The rebuild matters: without it, undoing an add would take the item out of the triggers while the available list still missed it. The helper then raises CanRemoveNav and CanClearNavs, just as the existing operations do, since an undo can turn an empty list into a filled one or the reverse.

I refill NavigationTriggers in place instead of assigning a new collection. Clearing in place is what ClearAllNav already does, so a bound view sees a kind of change it already has to cope with. It also fits the way I reset history, because the setter is where I do that. A new collection there means a different set of triggers is being edited, and steps recorded for the previous one no longer apply.

Putting the reset in the setter covers loading a tab as well, since Init supplies a fresh collection. SetProperty returns true only when the value changed, so assigning the same collection again leaves the history alone. Without the reset, a view model reused for a second tab could undo into the first tab's triggers, and pressing OK could then save those into the wrong tab. The copy helper treats a null collection as an empty list, so assigning null through the setter does not throw.

The two new commands follow the pattern of the existing add and remove commands: each observes a Can property that is true when its stack holds something. Every change to the stacks ends in one method raising both properties, so enabling cannot lag behind. The clear command keeps its present behaviour of always being enabled. I do not add button captions, because the captions for add and remove come from localized strings and I would have to check that matching entries exist. The view still needs buttons bound to the new commands, which is separate work.

Nothing about saving has to change. Undo only alters the contents of NavigationTriggers, the collection the dialog already edits, so whatever is in it when the user confirms is handled as before. The header comment lists which commands the Can properties gate, so I extend it, and the comment in the remove method should say what happens to an item the firmware lacks, since that is the case undo exists for.

A test should load a tab with A, B, X against a firmware without X, remove X, undo, and expect A, B, X in order and undo no longer available. It should add two items in one call and expect a single undo to take both back and return them to the available list. It should undo, make a different change and expect redo to be unavailable. Clearing an empty list should leave undo unavailable, and a second call to Init after some changes should leave both directions unavailable.

@@ -5,7 +5,9 @@
  * Triggers move between two collections: the chosen triggers, and the remaining non-folder
  * navigation items of the current device's firmware, which ShowAvailableNavItems recomputes from
  * the first. Triggers are editable and saved only when the tab's device visibility matches the
- * device type currently open. The Can properties gate the add and remove commands and are
+ * device type currently open. Each add, remove or clear is one step that can be undone and redone
+ * until the trigger collection is replaced, as Init does.
+ * The Can properties gate the add, remove, undo and redo commands and are
  * re-raised after each change.
  */
 using Valvario.Common;
@@ -40,6 +42,12 @@
         private INavTreeItem _selectedAvailableNavItem;
         /// <summary>A selected nav trigger.</summary>
         private INavTreeItem _selectedNavTrigger;
+        /// <summary>Trigger lists to go back to, one per add, remove or clear, newest on top.</summary>
+        private readonly Stack<List<INavTreeItem>> _undoTriggers = new Stack<List<INavTreeItem>>();
+        /// <summary>Undone trigger lists that can be brought back, last undone on top.</summary>
+        private readonly Stack<List<INavTreeItem>> _redoTriggers = new Stack<List<INavTreeItem>>();
+        /// <summary>Copy of the triggers as they stood after the last recorded step.</summary>
+        private List<INavTreeItem> _recordedTriggers = new List<INavTreeItem>();
         private ApplicationController _appController;
 
         public string Title
@@ -80,7 +88,12 @@
         public ObservableCollection<INavTreeItem> NavigationTriggers
         {
             get => _navTriggerItems;
-            set => SetProperty(ref _navTriggerItems, value);
+            set
+            {
+                // Steps recorded for the previous collection do not apply to a new one.
+                if (SetProperty(ref _navTriggerItems, value))
+                    ResetNavHistory();
+            }
         }
 
         /// <summary>Navigation items</summary>
@@ -166,6 +179,14 @@
         public DelegateCommand<object> CommandAddNav { get; }
         public DelegateCommand<object> CommandRemoveNav { get; }
         public DelegateCommand CommandClearAllNav { get; }
+        public DelegateCommand CommandUndoNav { get; }
+        public DelegateCommand CommandRedoNav { get; }
+
+        /// <summary>If there is a trigger change to take back.</summary>
+        public bool CanUndoNav => _undoTriggers.Count > 0;
+
+        /// <summary>If there is an undone trigger change to bring back.</summary>
+        public bool CanRedoNav => _redoTriggers.Count > 0;
 
         /// <summary>
         /// Constructor.
@@ -184,6 +205,12 @@
             CommandRemoveNav.ObservesCanExecute(() => CanRemoveNav);
 
             CommandClearAllNav = new DelegateCommand(ClearAllNav);
+
+            CommandUndoNav = new DelegateCommand(UndoNav);
+            CommandUndoNav.ObservesCanExecute(() => CanUndoNav);
+
+            CommandRedoNav = new DelegateCommand(RedoNav);
+            CommandRedoNav.ObservesCanExecute(() => CanRedoNav);
         }
 
         /// <summary>
@@ -310,6 +337,9 @@
 
             RaisePropertyChanged(nameof(CanRemoveNav));
             RaisePropertyChanged(nameof(CanClearNavs));
+
+            // Once per call, so a multiple selection is a single step.
+            RecordNavChange();
         }
 
         /// <summary>
@@ -334,8 +364,11 @@
             }
 
             // Rebuilding from the firmware returns removed items to the available list in firmware
-            // order rather than at its end.
+            // order rather than at its end. A removed item that this firmware does not have is in
+            // neither list afterwards, and only undo brings it back.
             ShowAvailableNavItems(); // add it back to the list
+
+            RecordNavChange();
 
             RaisePropertyChanged(nameof(AvailableNavItems));
             RaisePropertyChanged(nameof(CanRemoveNav));
@@ -353,6 +386,89 @@
 
             RaisePropertyChanged(nameof(CanRemoveNav));
             RaisePropertyChanged(nameof(CanClearNavs));
+
+            RecordNavChange();
+        }
+
+        /// <summary>
+        /// Takes back the last add, remove or clear of navigation triggers.
+        /// </summary>
+        public void UndoNav()
+        {
+            StepNavHistory(_undoTriggers, _redoTriggers);
+        }
+
+        /// <summary>
+        /// Brings back the last undone change of navigation triggers.
+        /// </summary>
+        public void RedoNav()
+        {
+            StepNavHistory(_redoTriggers, _undoTriggers);
+        }
+
+        /// <summary>
+        /// Restores the newest trigger list of the source and keeps the present one on the target.
+        /// </summary>
+        private void StepNavHistory(Stack<List<INavTreeItem>> source, Stack<List<INavTreeItem>> target)
+        {
+            if (NavigationTriggers == null || source.Count < 1)
+                return;
+
+            target.Push(CopyNavTriggers());
+            _recordedTriggers = source.Pop();
+
+            // The collection is refilled in place, because assigning a new one would reset the
+            // history.
+            NavigationTriggers.Clear();
+            foreach (INavTreeItem item in _recordedTriggers)
+                NavigationTriggers.Add(item);
+
+            ShowAvailableNavItems();
+
+            RaisePropertyChanged(nameof(CanRemoveNav));
+            RaisePropertyChanged(nameof(CanClearNavs));
+            RaiseNavHistoryChanged();
+        }
+
+        /// <summary>
+        /// Records the triggers as a new step if they differ from the last recorded ones.
+        /// </summary>
+        private void RecordNavChange()
+        {
+            List<INavTreeItem> current = CopyNavTriggers();
+
+            // An operation that changed nothing must not leave a step that undoes nothing.
+            if (current.SequenceEqual(_recordedTriggers))
+                return;
+
+            _undoTriggers.Push(_recordedTriggers);
+            _redoTriggers.Clear();
+            _recordedTriggers = current;
+
+            RaiseNavHistoryChanged();
+        }
+
+        /// <summary>
+        /// Forgets all steps and starts from the present triggers.
+        /// </summary>
+        private void ResetNavHistory()
+        {
+            _undoTriggers.Clear();
+            _redoTriggers.Clear();
+            _recordedTriggers = CopyNavTriggers();
+
+            RaiseNavHistoryChanged();
+        }
+
+        private List<INavTreeItem> CopyNavTriggers()
+        {
+            return NavigationTriggers == null ? new List<INavTreeItem>() : NavigationTriggers.ToList();
+        }
+
+        private void RaiseNavHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoNav));
+            RaisePropertyChanged(nameof(CanRedoNav));
         }
 
         /// <summary>
